When a binding factory creator receives a WCF binding of a different kind from the one it describes, for example a NetTcpBinding where a basic HTTP descriptor is wanted, it ignores that binding and describes a factory-default one. The caller's name, namespace and open, close, send and receive timeouts vanish without any sign. The descriptor should keep these settings, which every WCF binding has, for all three binding kinds. A binding that was never given a name must not pass on its type name. Null input and bindings of the matching kind must behave as they do today.

Each of the three creators turns a general WCF binding into a descriptor for one concrete kind. The basic HTTP creator evaluates `binding as BasicHttpBinding ?? new BasicHttpBinding()`, and the net TCP and WS HTTP creators do the same with their own types. The result goes straight into the descriptor's constructor, so whatever that expression yields is what the descriptor describes from then on.

The expression treats two different situations as one. The `as` operator gives null when the caller passes nothing, and it also gives null when the caller passes a real binding of another type. In the first case a default binding is the right answer, because there is nothing to preserve. In the second case the caller has supplied a configured object, and the creator drops all of it without an exception or any other signal.

A concrete input shows the loss. Suppose the basic HTTP creator receives a `NetTcpBinding` whose `Name` is "Orders" and whose `SendTimeout` is five minutes. The cast gives null, so `bd` becomes a new `BasicHttpBinding`, whose `Name` reads "BasicHttpBinding" and whose `SendTimeout` is the WCF default of one minute. A slow operation that was given five minutes would now time out after one, and nothing in the descriptor explains why.

Not everything can survive a change of kind. Security modes, transfer modes and reliable session options differ between the three types, and translating them would mean guessing what the caller wants. However, the base class `System.ServiceModel.Channels.Binding` itself declares `Name`, `Namespace` and the four timeouts, and they mean the same on every binding. Those are the settings I carry over, and I leave the kind-specific ones at the defaults of the new binding.

I considered throwing an `ArgumentException` on a mismatch instead. That would make the loss visible, but a caller that gets a usable descriptor today would suddenly fail. The existing comments also describe the fallback as deliberate. Keeping the fallback and making it preserve what it can is the compatible way to fix this.

I also considered carrying over message size limits and reader quotas. They are not declared on the base class, so I would have to build the binding elements of an arbitrary source and search them, and that can fail for an incomplete custom binding. Size limits also interact with buffer sizes and transfer mode on the target. That is a separate decision, so I keep to the base class properties.

The logic is identical for the three kinds, so it belongs in one generic private helper, `ToSystemBinding<TBinding>`, constrained to a binding type with a public parameterless constructor. It returns the input itself when the cast succeeds, a plain default when the input is null, and otherwise a default binding that has received the common settings. A second helper, `CopyCommonSettings`, does the copying. If I wrote the six assignments into each creator, the three versions could easily drift apart.

`Name` needs some care. When nobody sets it, the WCF getter returns the name of the binding's own type rather than null. A blind copy from an untouched `NetTcpBinding` would therefore give a `BasicHttpBinding` called "NetTcpBinding", which is worse than the present result. So I copy the name only when it differs from `source.GetType().Name`, using an ordinal comparison. If someone explicitly assigns a name equal to the type name, it is not carried over either, which I accept because the two cases cannot be told apart through the public property.

The other five properties need no such check. The namespace and the timeouts have the same defaults on every binding, because they come from the base class, so copying an unset value changes nothing. The setters do validate their input, but the values have already passed the same validation on the source. An untouched `NetTcpBinding` given to the basic HTTP creator therefore still results in a `BasicHttpBinding` named "BasicHttpBinding" with a one-minute `SendTimeout`, just as now. With the "Orders" binding from before, the descriptor instead receives a `BasicHttpBinding` with the name "Orders" and a `SendTimeout` of five minutes.

The matching path has to stay exactly as it is. The helper returns the same instance, not a copy, so a caller that keeps a reference to its binding still shares it with the descriptor. Subclasses also still pass through unchanged, because the cast accepts derived types. The supplied binding is never written to in the mismatched case, since only the new object is modified.

The `name` and `nativename` arguments of the descriptor are a separate matter. They come from the owner and from the caller, and a name carried by the WCF binding should not take their place. I leave the line that computes `name` alone, so a descriptor whose name is null today keeps a null name. As for callers, the assembly initializer registers a `new BindingFactory()` for `ServiceDescriptor`, and the constructor and the creator signatures are untouched, so that registration works as before. A mismatch is probably reached when a caller asks for a specific kind and passes whatever binding it has, but how the base factory selects a creator still has to be checked.

Some comments have to change with the behaviour. The remarks above the three casts say that a mismatched binding is simply replaced by a default, which would no longer be true. The `binding` parameter documentation says only that it is the WCF binding instance, so I extend it to state what happens with null and with another kind, because that is the contract a reader needs.

Tests should cover each of the three kinds with a foreign binding that has a custom name, a custom namespace and four distinct timeouts. Distinct values matter, because they would reveal two timeouts being swapped. One case should pass an untouched foreign binding and check that the result keeps its own type name. Another should pass null and expect plain defaults, and a last one should pass a matching binding and check that the descriptor holds that very instance. It is also worth asserting that the foreign binding is unchanged afterwards.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Creates an IWebSvcBinding based on a Basic Http System Binding
         /// </summary>
-        /// <param name="binding">The WCF binding instance</param>
+        /// <param name="binding">The WCF binding instance. Null gives a default BasicHttpBinding; a
+        /// binding of another kind gives a BasicHttpBinding with the name, namespace and timeouts
+        /// of that binding.</param>
         /// <param name="owner">The owner of the binding</param>
         /// <returns>Returns the created instance.</returns>
         private IWebSvcBindingDescriptor CreateBasicHttpSystemBindingDescriptor(System.ServiceModel.Channels.Binding binding, IModelItemOwner owner, string nativename)
@@ -80,39 +82,86 @@
             // A name is derived by the owner from the native name only when both are present;
             // otherwise it is null.
             string name = (string.IsNullOrEmpty(nativename) || owner == null) ? null : owner.CreateChildItemName<IWebSvcBindingDescriptor>(nativename);
-            // A null or non BasicHttpBinding input is replaced by a default BasicHttpBinding.
-            BasicHttpBinding bd = binding as BasicHttpBinding ?? new BasicHttpBinding();
+            // A BasicHttpBinding is used as it is; null gives a default one, and a binding of
+            // another kind hands its common settings over to a new one.
+            BasicHttpBinding bd = ToSystemBinding<BasicHttpBinding>(binding);
             return new BasicHttpSystemBindingDescriptor(bd, owner, name, nativename);
         }
 
         /// <summary>
         /// Creates an IWebSvcBinding based on a Net Tcp System Binding
         /// </summary>
-        /// <param name="binding">The WCF binding instance</param>
+        /// <param name="binding">The WCF binding instance. Null gives a default NetTcpBinding; a
+        /// binding of another kind gives a NetTcpBinding with the name, namespace and timeouts
+        /// of that binding.</param>
         /// <param name="owner">The owner of the binding</param>
         /// <returns>Returns the created instance.</returns>
         private IWebSvcBindingDescriptor CreateNetTcpSystemBindingDescriptor(System.ServiceModel.Channels.Binding binding, IModelItemOwner owner, string nativename)
         {
             // Empty native name or null owner leaves the name null.
             string name = (string.IsNullOrEmpty(nativename) || owner == null) ? null : owner.CreateChildItemName<IWebSvcBindingDescriptor>(nativename);
-            // A null or mismatched binding falls back to a default NetTcpBinding.
-            NetTcpBinding bd = binding as NetTcpBinding ?? new NetTcpBinding();
+            // A NetTcpBinding is used as it is; null gives a default one, and a binding of
+            // another kind hands its common settings over to a new one.
+            NetTcpBinding bd = ToSystemBinding<NetTcpBinding>(binding);
             return new NetTcpSystemBindingDescriptor(bd, owner, name, nativename);
         }
 
         /// <summary>
         /// Creates an IWebSvcBinding based on a WS Http System Binding
         /// </summary>
-        /// <param name="binding">The WCF binding instance</param>
+        /// <param name="binding">The WCF binding instance. Null gives a default WSHttpBinding; a
+        /// binding of another kind gives a WSHttpBinding with the name, namespace and timeouts
+        /// of that binding.</param>
         /// <param name="owner">The owner of the binding</param>
         /// <returns>Returns the created instance.</returns>
         private IWebSvcBindingDescriptor CreateWsHttpSystemBindingDescriptor(System.ServiceModel.Channels.Binding binding, IModelItemOwner owner, string nativename)
         {
             // Empty native name or null owner leaves the name null.
             string name = (string.IsNullOrEmpty(nativename) || owner == null) ? null : owner.CreateChildItemName<IWebSvcBindingDescriptor>(nativename);
-            // A null or mismatched binding falls back to a default WSHttpBinding.
-            WSHttpBinding bd = binding as WSHttpBinding ?? new WSHttpBinding();
+            // A WSHttpBinding is used as it is; null gives a default one, and a binding of
+            // another kind hands its common settings over to a new one.
+            WSHttpBinding bd = ToSystemBinding<WSHttpBinding>(binding);
             return new WsHttpSystemBindingDescriptor(bd, owner, name, nativename);
+        }
+
+        /// <summary>
+        /// Gets a system binding of the requested type for the supplied WCF binding
+        /// </summary>
+        /// <typeparam name="TBinding">The type of the system binding</typeparam>
+        /// <param name="binding">The WCF binding instance, may be null</param>
+        /// <returns>Returns the supplied instance if its type matches, otherwise a new binding.</returns>
+        private static TBinding ToSystemBinding<TBinding>(System.ServiceModel.Channels.Binding binding)
+            where TBinding : System.ServiceModel.Channels.Binding, new()
+        {
+            TBinding result = binding as TBinding;
+            if (result == null)
+            {
+                result = new TBinding();
+                if (binding != null)
+                {
+                    CopyCommonSettings(binding, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the settings that every WCF binding has, whatever its kind
+        /// </summary>
+        /// <param name="source">The binding to read the settings from</param>
+        /// <param name="target">The binding that receives the settings</param>
+        private static void CopyCommonSettings(System.ServiceModel.Channels.Binding source, System.ServiceModel.Channels.Binding target)
+        {
+            // An unnamed binding reports its type name, which would be wrong on another kind.
+            if (!string.Equals(source.Name, source.GetType().Name, StringComparison.Ordinal))
+            {
+                target.Name = source.Name;
+            }
+            target.Namespace = source.Namespace;
+            target.OpenTimeout = source.OpenTimeout;
+            target.CloseTimeout = source.CloseTimeout;
+            target.SendTimeout = source.SendTimeout;
+            target.ReceiveTimeout = source.ReceiveTimeout;
         }
 
         #endregion Private methods
